The infinite-capable trigger-points box repeats the same bookkeeping in five places: the Value and ValueIn setters, SetInfinite, and both branches of the entry processing each store the value, remember it as the previous value, rewrite the text and remember that text. Listener notification and the "process, then clear the changed flag" step are also copied. Any future fix to how a value is committed has to be made several times and could drift. Please consolidate this so each step exists once. Everything callers see must stay as it is: displayed texts, accepted spellings, notifications and when a later Leave reprocesses.

The control is a TextBox that holds a uint, where uint.MaxValue stands for infinite. A value reaches it in four ways. The Value setter is used by designer code and by boards that read the value back. The ValueIn setter shows a value read from a board. SetInfinite is called after construction on several boards. Typed text is committed through ProcessValue from the KeyDown and Leave handlers. Every one of these paths ends with the same four statements: assign _Value, copy it into _previousValue, set this.Text, then copy this.Text into _previousValueText. Three of them then have the two-line null check on ur followed by the call.

Nothing is broken today. The weakness is that the rule "a committed value always updates four fields in this order" lives in five places. ValueIn even writes `_previousValue = value` where the others write `_previousValue = _Value`. The result is the same, but it shows how the copies already differ in small ways. The infinite display text "INFINITE" is spelled out in four places. The accepted spellings sit inline in a long chain of == comparisons.

I plan one private method that takes the value and the text to show and performs the four assignments in the existing order: _Value, _previousValue, Text, then `_previousValueText = this.Text`. I keep reading the text back from this.Text rather than reusing the argument. That is what every current copy does, and it keeps the stored previous text identical to what the TextBox reports. A second small method wraps the `if (ur != null) ur(valid);` check. A third pairs ProcessValue with clearing textChanged, because KeyDown and Leave both do exactly that. A constant holds "INFINITE". A static array holds the five accepted spellings, and a small predicate answers membership with Array.IndexOf. System is already imported.

Why not fold everything into one "set and notify" method? The paths differ in ways callers rely on. The Value setter must not notify and must not clear textChanged. Its own comment says a later Leave reprocesses and notifies, and I keep that behaviour. ValueIn must not notify but must clear textChanged. SetInfinite notifies true but leaves the flag alone. The parsed branch notifies true inside the try. If a single method made these choices through flags, every call site would become harder to read than the three lines it replaces. So the commit step and the notify step stay separate, and each caller composes them as it does now.

Why not let the Value setter reuse the ValueIn formatting, which shows "INFINITE" for uint.MaxValue? That would change what callers see. Assigning uint.MaxValue through Value shows the digits today. The comment in SetInfinite says a typed 4294967295 keeps showing as digits. So the Value setter passes `value.ToString()`, and only ValueIn and the infinite paths pass the constant.

The spelling check has to stay exactly as strict as it is. The present chain uses == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string[] uses the element Equals, which for string is also ordinal. So "INF", "INFINITE", "Infinite", "Inf" and "inf" still match, and "iNf" or " inf" with a leading space still do not. The comment about "iNf" falling through to numeric parsing moves next to the array so it stays true where the list lives. I keep the exact five entries. I considered a case-insensitive comparison and rejected it because it would widen what is accepted.

The parsed branch needs one care point. Today `_Value = Convert.ToUInt32(this.Text)` assigns only if the conversion succeeds, so a failure leaves _Value untouched. I parse into a local first and then call the commit method with the local and its ToString(). On failure _Value is still untouched. I keep Convert.ToUInt32 rather than switching to uint.TryParse. The catch block is how invalid input is handled, and the set of strings Convert accepts (leading or trailing whitespace, a plus sign, culture rules) must not shift. The notification of true stays inside the try, as it is now. A listener that throws during ur(true) still lands in the catch, which restores the text and sends false, exactly as before.

Ordering inside the infinite branch stays the same. The four fields update first, then listeners hear true. TextChanged fires while Text is being set, as today. That is why the clearing of textChanged has to stay after ProcessValue returns. The comment explaining this moves onto the method that pairs the two calls.

KeyDown keeps its unconditional commit on Enter or Tab, with its note that listeners can be notified repeatedly. Leave keeps its `if (textChanged)` guard. Both now call the paired method instead of repeating two lines. Neither condition changes.

Here is a worked example. The user types "007" and presses Enter. Before the change, Convert gives 7, _Value and _previousValue become 7, Text becomes "7", _previousValueText becomes "7", listeners get true, and textChanged is cleared. After the change, the local is 7, the commit method sets the same four fields to 7 and "7", listeners get true, and the paired method clears the flag. The user then types "iNf" and tabs away. The predicate rejects it, and Convert throws FormatException in both versions. Text goes back to "7", listeners get false, and _Value stays 7.

A second example is a board reply through ValueIn with uint.MaxValue. Before and after, the box shows "INFINITE", both stored values are 4294967295, no listener is called, and textChanged ends false, so a following Leave does nothing. Assigning 0 through Value on a fresh control shows "0" and notifies no one. Because textChanged is left true, a later Leave still runs ProcessValue and notifies true, which matches the documented behaviour.

No public member changes. Value, ValueIn, SetInfinite, UserChangeEvent and the UserChange delegate keep their signatures, so the designer files and board UIs that wire up TriggerPointsInput compile unchanged. The Value setter's comment needs rewording because it now speaks of committing rather than setting Text directly, but its meaning stays.

The existing test builds the control and assigns ValueIn = uint.MaxValue. It should keep passing and can pin the display text. Worth adding are cases that check each accepted spelling commits to uint.MaxValue with Text "INFINITE" and a true notification. Another should check that "iNf" and an empty string restore the previous text, notify false and leave Value unchanged. Others should check that "007" shows "7", that Value = uint.MaxValue shows digits, and that ValueIn followed by Leave raises no event. KeyDown and Leave are private handlers, so those tests would probably go through OnKeyDown/OnLeave in a small subclass, or through focus changes on a form. That still has to be settled.

@@ -9,6 +9,14 @@
     {
         private uint _Value;
 
+        // Text shown for the infinite value, which is stored as uint.MaxValue.
+        private const string InfiniteText = "INFINITE";
+
+        // The exact spellings a user may type to mean infinite. Matching is case-sensitive, so
+        // forms such as "iNf" fall through to numeric parsing and are rejected.
+        private static readonly string[] InfiniteSpellings =
+            { "INF", InfiniteText, "Infinite", "Inf", "inf" };
+
         public uint Value
         {
             get
@@ -17,13 +25,10 @@
             }
             set
             {
-                _Value = value;
-                _previousValue = _Value;
-                // Setting Text raises TextChanged, which marks the box as changed. A later Leave
-                // will then reprocess the value and notify listeners even though the user typed
-                // nothing.
-                this.Text = value.ToString();
-                _previousValueText = this.Text;
+                // Committing sets Text, which raises TextChanged and marks the box as changed. A
+                // later Leave will then reprocess the value and notify listeners even though the
+                // user typed nothing.
+                Commit(value, value.ToString());
             }
         }
 
@@ -35,10 +40,7 @@
         {
             set
             {
-                _Value = value;
-                _previousValue = value;
-                this.Text = (value == uint.MaxValue) ? "INFINITE" : value.ToString();
-                _previousValueText = this.Text;
+                Commit(value, (value == uint.MaxValue) ? InfiniteText : value.ToString());
                 textChanged = false;
             }
         }
@@ -76,12 +78,8 @@
         {
             // uint.MaxValue doubles as infinite, so a typed 4294967295 is stored the same way but
             // keeps showing as digits.
-            _Value = uint.MaxValue;
-            _previousValue = _Value;
-            this.Text = "INFINITE";
-            _previousValueText = this.Text;
-            if (ur != null)
-                ur(true);
+            Commit(uint.MaxValue, InfiniteText);
+            NotifyListeners(true);
         }
 
         #region Events
@@ -106,10 +104,7 @@
             if (e.KeyCode == Keys.Enter ||
                 e.KeyCode == Keys.Tab)
             {
-                ProcessValue();
-                // Cleared after processing because ProcessValue rewrites Text, which sets the flag
-                // again.
-                textChanged = false;
+                CommitEntry();
             }
         }
 
@@ -121,8 +116,7 @@
         {
             if (textChanged)
             {
-                ProcessValue();
-                textChanged = false;
+                CommitEntry();
             }
 
         }
@@ -136,20 +130,10 @@
         private void ProcessValue()
         {
             // Check whether or not the input corresponds to INFINITE
-            if (this.Text == "INF" ||
-                this.Text == "INFINITE" ||
-                this.Text == "Infinite" ||
-                this.Text == "Inf" ||
-                this.Text == "inf")
-            {
-                // Only these exact five spellings are accepted. Forms such as "iNf" fall through
-                // to numeric parsing and are rejected.
-                _Value = uint.MaxValue;
-                _previousValue = _Value;
-                this.Text = "INFINITE";
-                _previousValueText = this.Text;
-                if (ur != null)
-                    ur(true);
+            if (IsInfiniteText(this.Text))
+            {
+                Commit(uint.MaxValue, InfiniteText);
+                NotifyListeners(true);
             }
             else
             {
@@ -160,14 +144,11 @@
                 {
                     // Make sure there are no upper / lowercase letters in
                     // in the input and convert it to a uint32
-                    _Value = Convert.ToUInt32(this.Text);
-
-                    _previousValue = _Value;
+                    uint parsed = Convert.ToUInt32(this.Text);
+
                     // For example, "007" parses to 7 and is shown as "7".
-                    this.Text = _Value.ToString();    // removes any leading 0's
-                    _previousValueText = this.Text;
-                    if (ur != null)
-                        ur(true);
+                    Commit(parsed, parsed.ToString());    // removes any leading 0's
+                    NotifyListeners(true);
                 }
                 catch (Exception)
                 {
@@ -178,10 +159,48 @@
                     // Empty text, letters, negatives and numbers above 4294967295 all land here.
                     // The previous text is put back and listeners get false, with _Value left
                     // unchanged.
-                    if (ur != null)
-                        ur(false);
+                    NotifyListeners(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Processes the typed entry, then clears the textChanged flag. The flag is cleared after
+        /// processing because ProcessValue rewrites Text, which sets the flag again.
+        /// </summary>
+        private void CommitEntry()
+        {
+            ProcessValue();
+            textChanged = false;
+        }
+
+        /// <summary>
+        /// Stores value as the current and previous value and shows text in the box. Setting
+        /// Text raises TextChanged, so each caller decides whether textChanged is cleared.
+        /// </summary>
+        private void Commit(uint value, string text)
+        {
+            _Value = value;
+            _previousValue = value;
+            this.Text = text;
+            _previousValueText = this.Text;
+        }
+
+        /// <summary>
+        /// Tells the listeners, if any, whether the last entry was valid.
+        /// </summary>
+        private void NotifyListeners(bool valid)
+        {
+            if (ur != null)
+                ur(valid);
+        }
+
+        /// <summary>
+        /// Returns true if text is exactly one of the accepted spellings of infinite.
+        /// </summary>
+        private static bool IsInfiniteText(string text)
+        {
+            return Array.IndexOf(InfiniteSpellings, text) >= 0;
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
